When a run handles many shapes and some fail, the Info output gives only general warnings. It does not say which items were closed or could not be solved, and the solver's own error number and the settings in use are lost.

Info should also list every closed or unsolved item in a third branch, {2}. That branch needs a count first, then each item's number, geometry type and cause, plus the settings for solver failures. The Info description should mention it.

The existing branches, canvas warnings and Code values must stay as they are. Invalid geometry keeps only its general warning.

The component solves one shape per item, but it reports trouble per run. BeforeSolveInstance sets a few booleans to false, and after the run each raised flag becomes one text, shown as a canvas warning and as an Info line. A boolean can say that something went wrong somewhere. It cannot say how often, or to which item.

The detail does exist for a moment. HandleBrep and HandleMesh know whether the input is closed, and after the native call they hold errCode, the id and the settings they passed. On failure they set code to 1 or 3 and return null, and everything else is dropped. In particular, a solver error of 1 and a solver error of 5 both leave as code 3, and so does an empty id with no error at all.

The Code output does carry a status per item, so a user can line up its values with the input shapes by hand. That is tedious on a large tree, and it still gives neither the solver's number nor the tolerance that was in force. The tolerance matters because it is itself an item input: one failing shape may have run with 0.001 and the next with 0.01, and a general hint about tolerance fits neither precisely.

So I want to record each failure at the point where it is decided, and turn the records into text once the run is over. The two handlers are the right place, because they are where the closed test and the solver result are judged. The call that picks between them for a mesh or a brep passes only the shape, the symmetry plane and an out code, so I leave both signatures alone and that call compiles and receives exactly what it does now.

The alternative is to widen the out code or hand back a richer result, but that forces a change on the calling side for something it has no use for. Another is to rebuild the list afterwards from the Code output. That would still miss the solver's number and the settings, and it would tie the report to how the output data happens to be laid out.

Each record holds the item number, whether it was a Brep or a Mesh, the code, and for solver failures the solver's number together with the method, fineness and tolerance. I copy the settings into the record because the fields can hold other values by the time the run ends. Fineness is nullable: the mesh call sends none to the solver, and printing one for a mesh would suggest that changing it could help.

For the item number I use RunCount, which Grasshopper keeps for the component and which should be 1 while the first item is being solved. A counter of my own inside the handlers would drift: an item that is rejected before it reaches either handler, as invalid geometry probably is, would not be counted, and every later number would be too low. The wording is "Item" rather than "Shape" because one shape paired with three tolerances is solved three times, and those are three separate items.

Take a run where item 4 is a closed mesh and item 7 is an open brep for which the solver reports 2, with method 0, fineness 1 and tolerance 0.001. Today HandleMesh returns null with code 1 and HandleBrep returns null with code 3, and nothing kept in these handlers ties either result to its position or remembers the 2. Those return values stay the same, but branch {2} of Info now opens with "Closed or unsolved items: 2 (closed: 1, unsolved: 1)". Below it come "Item 4 (Mesh): closed geometry. Error code 1." and "Item 7 (Brep): solver error 2, Method 0, Fineness 1, Tolerance 0.001. Error code 3."

The empty id needs its own wording. If the solver leaves errCode at 0 but returns "", the present condition already treats that as a failure, and I keep the condition as it is. Writing "solver error 0" there would read like a success, so the line says "solver returned no result" instead and still lists the settings.

The placement follows from compatibility. Path {0} holds the version and info lines, and path {1} appears only when there are warnings. Definitions may read either by position, so mixing new lines into {1} would shift what they get. A separate path {2}, added only when there is at least one record, leaves both untouched, and a clean run produces the same tree as before. A definition that flattens Info will see extra lines after a failure, which is the visible price of the feature. Because a new branch is easy to overlook, the Info description mentions it.

Invalid geometry, code 2, is the one status these handlers never produce. Only its flag reaches this part of the class, so there is no item number to report honestly. I leave it with its general warning and word the heading as "Closed or unsolved items", so that the count does not pretend to cover every problem in the run. A run whose only trouble is invalid input therefore gets no branch {2}.

The list has to start empty on every run, otherwise yesterday's failures would sit beside today's. BeforeSolveInstance already resets the flags, so the records are cleared in the same place. The list is created with the component rather than in that method, which means code that reaches the reporting step without a full run finds an empty list instead of null. Numbers are written with the invariant culture, so a tolerance reads 0.001 on a machine that uses a decimal comma, and cannot be confused with the commas that separate the settings.

A test should pin the numbering first, with a failure on the first item and one after an item that succeeds, since that rests on how RunCount advances. It should also check a closed brep, a closed mesh, a solver error and an empty id, and confirm that only the brep line names a fineness. Beyond that, it is worth checking that a second, clean run has no branch {2}, that {0} and {1} match today's content in a failing run, and that raising a flag without any record adds only the general warning. There is an existing loop that builds this component beside its older sibling in the warning tests, and since neither the flags nor the warning generation change, it should keep passing.

@@ -3,12 +3,13 @@
  * inputs, and outputs info text, a status code and solve data. Each solve run opens with
  * BeforeSolveInstance, which records the active document, clears the info list and the warning
  * flags, and adds a version line. For each item, HandleBrep and HandleMesh reject closed input
- * with code 1, pass open input to the native solver, and map a solver failure to code 3.
- * AfterSolveInstance turns the flags into runtime warnings and rewrites output 0 as a tree of info
- * and warnings.
+ * with code 1, pass open input to the native solver, and map a solver failure to code 3; each such
+ * failure is also recorded with its item number. AfterSolveInstance turns the flags into runtime
+ * warnings and rewrites output 0 as a tree of info, warnings and one line per recorded failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -46,6 +47,42 @@
         /// decide whether to add a warning branch.
         /// </summary>
         private bool _needOutputWarn;
+
+        /// <summary>
+        /// Failure codes set by HandleBrep and HandleMesh; the values match the Code output.
+        /// </summary>
+        private const int CodeClosed = 1;
+        private const int CodeSolveError = 3;
+
+        /// <summary>
+        /// One entry per item that HandleBrep or HandleMesh turned down in the current run, in
+        /// solve order; BeforeSolveInstance empties it.
+        /// </summary>
+        private readonly List<FailedShape> _failedShapes = new List<FailedShape>();
+
+        /// <summary>
+        /// What is known about one failed item. The settings are copied at the moment of failure,
+        /// because they can differ from item to item; they stay unset for closed input.
+        /// </summary>
+        private sealed class FailedShape
+        {
+            /// <summary>
+            /// One-based position of the item in the solve run.
+            /// </summary>
+            public int Number { get; set; }
+            public string Kind { get; set; }
+            public int Code { get; set; }
+            /// <summary>
+            /// Error number from the native solver; 0 when it only handed back an empty id.
+            /// </summary>
+            public int SolverError { get; set; }
+            public int Method { get; set; }
+            /// <summary>
+            /// Null for a mesh, because no fineness is sent to the solver for it.
+            /// </summary>
+            public double? Fineness { get; set; }
+            public double Tolerance { get; set; }
+        }
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
@@ -95,7 +132,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Info", "Info", "Information", GH_ParamAccess.list);
+            pManager.AddTextParameter("Info", "Info", "Information. If items are closed or cannot be solved, branch {2} lists each of them.", GH_ParamAccess.list);
             // Codes 1 to 3 match the error codes in the warning texts built by
             // GenerateWarningInfo.
             pManager.AddIntegerParameter("Code", "Code", "Calculation status, 0 for normal calculation output, 1 indicates that the input Brep or Mesh is closed, 2 indicates that the input geometry is invalid, 3 indicates an error occurred during the calculation.", GH_ParamAccess.item);
@@ -120,7 +157,8 @@
             code = 0;
             if (brep.IsSolid)
             {
-                code = 1;
+                code = CodeClosed;
+                RecordClosed("Brep");
                 return null;
             }
             int errCode = 0;
@@ -129,7 +167,8 @@
             // rather than "".
             if (errCode >= 1 || uuid == "")
             {
-                code = 3;
+                code = CodeSolveError;
+                RecordSolveError("Brep", errCode, _fineness);
                 return null;
             }
             return uuid;
@@ -145,13 +184,15 @@
             code = 0;
             if (inputMesh.IsClosed)
             {
-                code = 1;
+                code = CodeClosed;
+                RecordClosed("Mesh");
                 return null;
             }
             string uuid = Utility.HandleMesh(inputMesh, symmetry, _mode, _tolerance, ref errCode);
             if (errCode >= 1 || uuid == "")
             {
-                code = 3;
+                code = CodeSolveError;
+                RecordSolveError("Mesh", errCode, null);
                 return null;
             }
             return uuid;
@@ -169,6 +210,7 @@
             _existInvalidGeo = false;
             _existSolveError = false;
             _needOutputWarn = false;
+            _failedShapes.Clear();
             GetAndSetCurrentVersion();
         }
 
@@ -178,12 +220,16 @@
             // Must come before the _needOutputWarn check, because this call is what sets the flag.
             GenerateWarningInfo();
             GH_Structure<GH_String> normalInfo = new GH_Structure<GH_String>();
-            // Path {0} holds the version and info lines, and path {1} is added only when there are
-            // warnings.
+            // Path {0} holds the version and info lines, path {1} is added only when there are
+            // warnings, and path {2} only when closed or unsolved items were recorded.
             normalInfo.AppendRange(ComponentInfo, new GH_Path(0));
             if (_needOutputWarn == true)
             {
                 normalInfo.AppendRange(WarningInfo, new GH_Path(1));
+            }
+            if (_failedShapes.Count > 0)
+            {
+                normalInfo.AppendRange(GenerateFailureInfo(), new GH_Path(2));
             }
             // Clearing first replaces whatever output 0 got during the run with the assembled
             // tree.
@@ -203,6 +249,80 @@
             ComponentInfo.Add(new GH_String("Version: " + shapeMapVersion));
         }
 
+        /// <summary>
+        /// Records a closed item. RunCount is 1 while the first item is solved, so it can be used
+        /// as the item number directly.
+        /// </summary>
+        private void RecordClosed(string kind)
+        {
+            _failedShapes.Add(new FailedShape
+            {
+                Number = RunCount,
+                Kind = kind,
+                Code = CodeClosed
+            });
+        }
+
+        /// <summary>
+        /// Records an item the native solver could not handle, with the settings it was given.
+        /// </summary>
+        private void RecordSolveError(string kind, int solverError, double? fineness)
+        {
+            _failedShapes.Add(new FailedShape
+            {
+                Number = RunCount,
+                Kind = kind,
+                Code = CodeSolveError,
+                SolverError = solverError,
+                Method = _mode,
+                Fineness = fineness,
+                Tolerance = _tolerance
+            });
+        }
+
+        /// <summary>
+        /// Builds a count line followed by one line per recorded item. Invalid geometry (code 2)
+        /// is not recorded, so the count line names only closed and unsolved items.
+        /// </summary>
+        private List<GH_String> GenerateFailureInfo()
+        {
+            List<GH_String> failureInfo = new List<GH_String>();
+            int closedCount = 0;
+            foreach (FailedShape shape in _failedShapes)
+            {
+                if (shape.Code == CodeClosed)
+                {
+                    closedCount++;
+                }
+            }
+            int unsolvedCount = _failedShapes.Count - closedCount;
+            failureInfo.Add(new GH_String("Closed or unsolved items: " + _failedShapes.Count +
+                " (closed: " + closedCount + ", unsolved: " + unsolvedCount + ")"));
+            foreach (FailedShape shape in _failedShapes)
+            {
+                failureInfo.Add(new GH_String(DescribeFailure(shape)));
+            }
+            return failureInfo;
+        }
+
+        private static string DescribeFailure(FailedShape shape)
+        {
+            string text = "Item " + shape.Number + " (" + shape.Kind + "): ";
+            if (shape.Code == CodeClosed)
+            {
+                return text + "closed geometry. Error code " + shape.Code + ".";
+            }
+            // The solver can also fail without an error number, by handing back an empty id.
+            text += shape.SolverError >= 1 ? "solver error " + shape.SolverError : "solver returned no result";
+            text += ", Method " + shape.Method;
+            if (shape.Fineness.HasValue)
+            {
+                text += ", Fineness " + shape.Fineness.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            text += ", Tolerance " + shape.Tolerance.ToString(CultureInfo.InvariantCulture);
+            return text + ". Error code " + shape.Code + ".";
+        }
+
         private void GenerateWarningInfo()
         {
             // Rebuilt on every call; each raised flag adds the same text as a canvas warning and
